The PIN pad is awkward on small decks. A 5×3 grid has fifteen keys, yet the digits are split over two pages, nine keys stay blank, and there is no way to clear a mistyped digit. On grids of five or fewer keys some digits cannot be entered at all.

Show all ten digits at once, with clear and status keys, on three-row grids at least five keys wide. On smaller grids, make every digit reachable whenever there are two or more keys, and offer clear wherever a page leaves a spare key. The 3×2 pad and the full-size pad must stay as they are.

The constructor makes a single yes-or-no decision: any grid with fewer than three columns or fewer than four rows is paged. Everything that fails that test gets the same treatment, whether it has fifteen keys or two. That one flag is the root of the trouble, because the paged branch of KeyAt is written for one shape only: five digits, a toggle on the last key, and nothing else.

A 5×3 grid shows the waste most clearly. It falls into the paged branch only because it has three rows. Keys 0 to 4 give '1' to '5' on the first page, key 14 is the toggle, and keys 5 to 13 come back as None. Ten digits fit in two rows of five there with a whole row to spare, so flipping pages buys nothing. Any PIN that mixes low and high digits costs extra presses.

The paged branch also never returns Clear. It can return PageToggle, Digit or None, and that is all. Someone who mistypes the second digit has no key for starting over; they have to carry on until the pad is full. I know the Stream Deck endpoint already handles the Clear kind by clearing the buffer and requesting a render, so returning it from more layouts needs nothing new on that side.

The third problem is at the small end. The toggle check comes before the digit range, and the present comment admits that on five or fewer keys the last key becomes the toggle instead of a digit. What it does not say is that the digit is then lost. On a 5×1 grid, key 4 is the toggle on both pages, so '5' and '0' have no key anywhere. On a 2×1 grid only key 0 carries digits, and it offers just '1' and '6'.

I replace the flag with a small private enum of three layouts. The full pad keeps exactly the condition it has now, turned round: three or more columns and four or more rows. Next comes a two-row layout for grids at least five wide with three rows, and whatever is left is paged. A second boolean beside the first would work, but two flags allow a combination that means nothing, and the branch in KeyAt would be harder to read.

For the two-row layout I centre a block of five columns, just as the full pad is centred. The first two rows hold '1' to '5' and '6' to '0'; the third row has Clear at its left end and Status at its right. Rows need no centring, because a grid with four or more rows and this width has already been given the full pad, so this layout always has exactly three rows. Status shows the typed dots, which the toggle key shows today, so that feedback is not lost when the toggle goes away.

On 5×3 the difference is easy to state. Key 7 is None on both pages now and becomes '8'. Key 10 goes from None to Clear, and key 14 goes from PageToggle to Status. Keys 0 to 4 keep '1' to '5', which is what the first page already gives, so the start of the pad looks familiar. On a 7×3 grid the block starts at column 1, so key 0 is blank and key 1 is '1'.

For paging I stop hard-coding five. The number of digits on a page is the key count less one for the toggle, held between one and five, and the number of pages is ten divided by that, rounded up. A digit then comes from one ordered string, "1234567890", at the page number times the page size plus the key index. That replaces the character arithmetic and its special case for '0', and it works for any page size.

The 3×2 grid has to come out the same, and it does. Six keys leave five digits a page and two pages. On page 1, key 4 maps to position 9, which is '0', and key 2 maps to position 7, which is '8'; both match the present branch. There is already a test that expects '0' from key 4 on a 3×2 pad. That grid has no spare key on either page, so it still has no Clear, and I accept that rather than take a digit away from it.

On 5×1 the page size drops to four and there are three pages: '1' to '4', '5' to '8', then '9' and '0'. Digit '5' is now on key 0 of the second page, where the present code gives '6'. A 2×1 grid walks through ten pages of one digit each, which is slow but complete. A 1×1 grid can only ever show the toggle, since that check still comes first; no layout can rescue it, and the lower bound of one merely avoids dividing by zero.

Clear on a paged grid goes on the key just before the toggle, and only when that key has no digit on the current page. A 4×2 grid therefore gets it on key 6 on both pages, with key 5 blank. On 5×1 it appears on key 3 of the last page only. I prefer this to always reserving a key, which would add a page on the grids that are already tight and would change the 3×2 pad.

Two pieces of state follow from the page count. TogglePage flips between 0 and 1 today, which would never reach a third page, so it has to step forward and wrap. With two pages that is the same flip. The toggle's caption is a choice between the fixed texts "6-0" and "1-5", naming the page it leads to. I derive it from the next page's first and last digit, which yields the same two texts for pages of five, "5-8" for the second page of a 5×1 grid, and a lone digit where the next page holds only one.

Indexing a string brings one risk that character arithmetic does not have: a negative key index would throw. I guard the lower bound in the paged branch, so on a paged grid such as 3×2 an index of -1 is None instead of the '0' that the arithmetic happens to produce now. Devices probably never send one. The endpoint builds the pad from the device's own column and row counts, so the new layouts apply without any change there, though how it treats a press on Status on a 5×3 deck still has to be checked; most likely it ignores it.

Tests should pin the layouts by key. On 5×3, all ten digits, Clear on key 10 and Status on key 14, with TogglePage leaving them unmoved. On 4×2, Clear on key 6 and the toggle on key 7. For 5×1 and 2×1, collecting the digits over a full cycle of pages should give all ten, and one more toggle should return to '1'. The 3×2 grid deserves a check of both pages, so that the general arithmetic stays tied to the layout people already use.

@@ -2,8 +2,9 @@
  * Hashes a keypad PIN with a random salt using SHA-256 for storage in a string property
  * dictionary, and checks a typed PIN against the stored hash with a fixed-time comparison.
  * SurfacePinPad maps each key index of a cols×rows device grid to a keypad key: a centred 3×4 pad,
- * or, on small grids, two pages of five digits plus a page toggle. It holds the typed buffer, a
- * Flash result and the current page, which KeyAt and RenderKey read when drawing each key image.
+ * two rows of five digits on wide three-row grids, or, on smaller grids, pages of up to five digits
+ * plus a page toggle. It holds the typed buffer, a Flash result and the current page, which KeyAt
+ * and RenderKey read when drawing each key image.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -83,13 +84,33 @@
 
 /// <summary>
 /// Virtual keypad state/layout for Stream Deck lock. Real-panel layout is centered
-/// inside the device action grid; smaller panels use two pages of five keys.
+/// inside the device action grid; three-row panels at least five keys wide show two rows
+/// of five digits, and anything smaller pages through up to five digits at a time.
 /// </summary>
 public sealed class SurfacePinPad
 {
+    /// <summary>
+    /// Digits in the order they are laid out by the two-row and paged layouts.
+    /// </summary>
+    private const string DigitOrder = "1234567890";
+
+    /// <summary>
+    /// Length of one row in the two-row layout, and the most digits a single page holds.
+    /// </summary>
+    private const int DigitRun = 5;
+
+    private enum PadLayout
+    {
+        Full,
+        TwoRows,
+        Paged,
+    }
+
     private readonly int _cols;
     private readonly int _rows;
-    private readonly bool _paged;
+    private readonly PadLayout _layout;
+    private readonly int _digitsPerPage;
+    private readonly int _pageCount;
     private int _page;
 
     public string Buffer { get; private set; } = "";
@@ -99,16 +120,28 @@
     {
         _cols = Math.Max(1, cols);
         _rows = Math.Max(1, rows);
-        // Grids too small for a 3×4 pad are paged; for example 5×3 is paged because it has only 3
-        // rows.
-        _paged = _cols < 3 || _rows < 4;
+        // The 3×4 pad is used wherever it fits. Three rows of five or more keys, such as 5×3, still
+        // hold all ten digits at once; every other grid is paged.
+        _layout = _cols >= 3 && _rows >= 4 ? PadLayout.Full
+            : _cols >= DigitRun && _rows >= 3 ? PadLayout.TwoRows
+            : PadLayout.Paged;
+
+        // One key per page is kept for the toggle, so 5×1 has three pages of up to four digits. A
+        // 1×1 grid has room for the toggle only; the lower bound just keeps the division valid.
+        _digitsPerPage = Math.Clamp(_cols * _rows - 1, 1, DigitRun);
+        _pageCount = _layout == PadLayout.Paged
+            ? (DigitOrder.Length + _digitsPerPage - 1) / _digitsPerPage
+            : 1;
     }
 
     public void Append(char digit) => Buffer += digit;
 
     public void Clear() => Buffer = "";
 
-    public void TogglePage() => _page = _page == 0 ? 1 : 0;
+    /// <summary>
+    /// Steps to the next page and wraps to the first one after the last.
+    /// </summary>
+    public void TogglePage() => _page = (_page + 1) % _pageCount;
 
     public void Reset()
     {
@@ -133,7 +166,7 @@
         // Key indices run row by row across the grid.
         int row = keyIndex / _cols;
         int col = keyIndex % _cols;
-        if (!_paged)
+        if (_layout == PadLayout.Full)
         {
             // This centres the pad. On an 8×4 grid startCol is 2, so key 10 (row 1, col 2) gives
             // localR 1, localC 0, which is '4'.
@@ -155,23 +188,54 @@
             };
         }
 
-        // The toggle check runs before the digit range, so on grids of five or fewer keys the last
-        // key becomes the toggle instead of a digit.
+        if (_layout == PadLayout.TwoRows)
+            return TwoRowKeyAt(row, col);
+
+        // The last key is the toggle on every page; _digitsPerPage already leaves room for it.
         int lastKey = _cols * _rows - 1;
         if (keyIndex == lastKey)
             return new(PadKeyKind.PageToggle);
 
-        if (keyIndex < 5)
-        {
-            // Page 0 maps keys 0-4 to '1'-'5'. Page 1 maps keys 0-3 to '6'-'9' and key 4 to '0';
-            // for example, key 2 on page 1 gives '8'.
-            char digit = _page == 0
-                ? (char)('1' + keyIndex)
-                : keyIndex == 4 ? '0' : (char)('6' + keyIndex);
-            return new(PadKeyKind.Digit, digit);
-        }
-
-        return new(PadKeyKind.None);
+        // With five digits per page, key 2 on page 1 is position 7, which gives '8'.
+        int position = _page * _digitsPerPage + keyIndex;
+        if (keyIndex >= 0 && keyIndex < _digitsPerPage && position < DigitOrder.Length)
+            return new(PadKeyKind.Digit, DigitOrder[position]);
+
+        // Clear sits just before the toggle when this page's digits leave that key free. A 3×2 grid
+        // has no free key on either page.
+        return new(keyIndex == lastKey - 1 ? PadKeyKind.Clear : PadKeyKind.None);
+    }
+
+    /// <summary>
+    /// Five centred columns: '1'-'5', then '6'-'0', then Clear on the left and Status on the right.
+    /// The grid has exactly three rows here, so only the columns need centring.
+    /// </summary>
+    private PadKey TwoRowKeyAt(int row, int col)
+    {
+        int localC = col - (_cols - DigitRun) / 2;
+        if (localC is < 0 or >= DigitRun)
+            return new(PadKeyKind.None);
+
+        return row switch
+        {
+            0 or 1 => new(PadKeyKind.Digit, DigitOrder[row * DigitRun + localC]),
+            2 when localC == 0 => new(PadKeyKind.Clear),
+            2 when localC == DigitRun - 1 => new(PadKeyKind.Status),
+            _ => new(PadKeyKind.None),
+        };
+    }
+
+    /// <summary>
+    /// Names the digits the toggle leads to, such as "6-0", or a lone digit when the next page
+    /// holds only one.
+    /// </summary>
+    private string NextPageLabel()
+    {
+        int first = (_page + 1) % _pageCount * _digitsPerPage;
+        int last = Math.Min(first + _digitsPerPage, DigitOrder.Length) - 1;
+        return first == last
+            ? DigitOrder[first].ToString()
+            : $"{DigitOrder[first]}-{DigitOrder[last]}";
     }
 
     public SixLabors.ImageSharp.Image<Rgba32> RenderKey(int keyIndex, int width, int height)
@@ -194,7 +258,7 @@
             PadKeyKind.Status => SurfaceKeyRenderer.Render(
                 background, new Rgba32(147, 166, 184), StatusText(), width, height),
             PadKeyKind.PageToggle => SurfaceKeyRenderer.Render(
-                background, new Rgba32(147, 166, 184), $"{StatusText()}\n{(_page == 0 ? "6-0" : "1-5")}", width, height),
+                background, new Rgba32(147, 166, 184), $"{StatusText()}\n{NextPageLabel()}", width, height),
             _ => new SixLabors.ImageSharp.Image<Rgba32>(width, height, background),
         };
     }
